The recapitulation step always links back to the basket at a fixed address, "/nakupni-kosik". Shops whose basket page lives at another address get a broken back link. Pages that already offer their own navigation cannot drop the link. The back link's target should be configurable on the component, and it should be possible to hide the link. The default output must stay exactly as it is today.

Inside the form fragment, the component always renders the back link. It is an anchor with class "btn btn-back" and href "/nakupni-kosik", labelled through RawLabel with the key "order-back-to-basket". A line break follows it at sequence 57, and then the finish button. The address is a string literal in the middle of the render code. ShowBasket is already a parameter that trims part of the output, so this component clearly expects its markup to be tuned from outside. The back link is the one piece of navigation it hard-codes. A site with a different basket route must subclass and override RenderComponent just to change one href, and that means copying the whole fragment.

The natural fit is a string [Parameter] beside ShowBasket, defaulting to "/nakupni-kosik". An empty or whitespace value means the link is not wanted, and the anchor and its trailing line break are skipped. I prefer this to adding a separate bool next to the address, because two parameters could disagree with each other, such as a link that is shown but has no address. I also prefer it to reading the address from the basket config. That would tie the order step to a property of BasketModel that I would first have to confirm exists. The button's disabled logic, the validator and the field binding stay as they are.

The check wraps the existing OpenElement(53) through AddMarkupContent(57) in one condition. The sequence numbers keep their literal values, because Blazor's diffing relies on each sequence staying tied to its source position. A conditional block that keeps its numbers is the normal pattern, and when the block is skipped the diff simply has no frames for 53 to 57. The line break at 57 goes inside the condition. That way no stray blank text node is left before the button when the link is hidden. The break at 52, which follows the agreement checkbox, stays outside, since it separates the checkbox from whatever comes next.

Take two examples. With no parameter set, which is how the existing job test renders DevOrderRecapilutation<OrderModel> today, the value is "/nakupni-kosik". The output is the same anchor with href "/nakupni-kosik" followed by "\r\n". With BackToBasketUrl set to "/cart", the anchor's href becomes "/cart" and everything else is unchanged. With BackToBasketUrl set to "" or "  ", the form holds the validator, the summary, the checkbox, the line break from sequence 52 and then the finish button directly. Today none of that can be changed without subclassing. Setting null explicitly behaves like empty, because IsNullOrWhiteSpace covers it.

A test should pin three things down. Rendering with defaults still yields an anchor with href "/nakupni-kosik" and class "btn btn-back". A custom address appears verbatim in the href. An empty value leaves no element with class "btn-back" in the output while the finish button is still present. The doc comment on the new parameter has to state the default and the hiding rule, so that nobody assumes an empty string falls back to the default.

@@ -37,6 +37,14 @@
         /// </summary>
         [Parameter]
         public bool ShowBasket { get; set; } = true;
+
+        /// <summary>
+        /// Address of the back-to-basket link shown before the finish button. Defaults to the
+        /// shop's basket page; an empty or whitespace value hides the link entirely, so a page
+        /// with its own navigation can leave it out.
+        /// </summary>
+        [Parameter]
+        public string BackToBasketUrl { get; set; } = "/nakupni-kosik";
 
         /// <summary>
         /// Supplies the discount options, the discount info strings and each item's full title.
@@ -185,12 +193,17 @@
                             // can require before the order is finished.
                             __builder3.AddContent(51, RenderField(m => m.ConditionAgreement, "Souhlasím s obchodními podmínkami", "", "", FieldEditorType.Checkbox, false));
                             __builder3.AddMarkupContent(52, "\r\n");
-                            __builder3.OpenElement(53, "a");
-                            __builder3.AddAttribute(54, "href", "/nakupni-kosik");
-                            __builder3.AddAttribute(55, "class", "btn btn-back");
-                            __builder3.AddContent(56, RawLabel("order-back-to-basket", "Zpět do košíku:", "front", false));
-                            __builder3.CloseElement();
-                            __builder3.AddMarkupContent(57, "\r\n");
+                            // The back link and its trailing line break are left out when no
+                            // address is configured; the sequence numbers stay fixed either way.
+                            if (!string.IsNullOrWhiteSpace(BackToBasketUrl))
+                            {
+                                __builder3.OpenElement(53, "a");
+                                __builder3.AddAttribute(54, "href", BackToBasketUrl);
+                                __builder3.AddAttribute(55, "class", "btn btn-back");
+                                __builder3.AddContent(56, RawLabel("order-back-to-basket", "Zpět do košíku:", "front", false));
+                                __builder3.CloseElement();
+                                __builder3.AddMarkupContent(57, "\r\n");
+                            }
                             __builder3.OpenElement(58, "button");
                             __builder3.AddAttribute(59, "class", "btn-go nextOrderStep");
                             // The button is disabled while Processing, or when delivery or payment
